A real-time data source field counts as ready for creation as soon as it has a parent and any non-empty name. Blank names, names with spaces, and half-written linked names such as "contact." are therefore accepted, although they cannot match a query column. CheckRequired should accept only a plain attribute name, or a linked-entity alias, one dot and an attribute name. Code that works with linked entities should also be able to read the two parts as EntityAlias and AttributeName, both empty when the name is malformed. FieldName and the serialized form must stay as they are.

CheckRequired currently returns true when _source is not null and _fieldName is neither null nor empty. That is a test for presence only: it says nothing about whether the text could be a column of a CRM query. A name made of three spaces passes, and so does "full name" or "contact.". Such a field is approved for creation and can only disappoint later, when the name is compared with real result columns.

The class stores the whole name as one string, but that string can have an inner structure. In FetchXML results, a column of the primary entity appears under its attribute name, while a column of a linked entity appears as the link alias, a dot and the attribute name. Nothing in FieldName expresses this. Code that needs the alias has to split the string itself, and it then has to decide alone what a missing half or a second dot means. Validation and splitting depend on the same definition, so I want that definition in one place.

I describe the format with a single regular expression that has two named groups, alias and attribute. Each part starts with an ASCII letter or an underscore and continues with ASCII letters, digits or underscores. The alias and its dot are optional together, so neither can occur alone. CheckRequired asks whether the pattern matches, and the two new properties return the groups. With IndexOf and Substring instead, each property would need its own treatment of a leading dot, a trailing dot and a second dot, and CheckRequired would need another.

Take a field with a parent and the name "contact.". At present _source is set and the string is not empty, so CheckRequired returns true. Under the pattern, the dot must be followed by at least one attribute character, so the match fails and CheckRequired returns false. With "contact1.fullname", CheckRequired returns true both before and after. In addition, EntityAlias now gives "contact1" and AttributeName gives "fullname". For plain "fullname", the alias group takes no part in the match, so EntityAlias is empty and AttributeName is the whole name.

Null needs care, because Regex.Match throws on a null input and the parameterless constructor leaves _fieldName null. A small private method therefore replaces null with an empty string before matching. The attribute group needs at least one character, so null and empty names still fail CheckRequired, as they do today. A failed match has empty groups, which means both properties return an empty string for a malformed name instead of throwing or exposing half of it. I anchor the end with \z and not $, because $ would also accept a name followed by a line feed.

I considered cleaning the name in the FieldName setter, for example by trimming it. I decided against it, because the setter also runs when an entity is loaded or deserialized, and silently changing a stored value there would be surprising. FieldName keeps returning exactly what was assigned. The new properties are read-only and carry no DataMember attribute, so the data contract still contains only FieldName. They are virtual like the other public members, since NHibernate builds lazy-loading proxies for this entity and a call on a proxy has to reach the loaded instance.

The stricter answer from CheckRequired is the one difference existing callers can notice. FormMsCrm2011DataSourceFields creates a field with its parent and sets FieldName from a name, and that code compiles and behaves as before at that point. Names that follow the attribute or alias format remain valid. A field that was saved earlier with a malformed name is not altered, but it is refused wherever CheckRequired is consulted again. It still has to be checked that no existing source depends on display names, since a name containing a space would no longer pass.

The remark inside CheckRequired and the description at the top of the file both speak of an empty name as the only bad one. Both have to state the new rule, otherwise a reader would take the looser condition as the intended one. The top description should also say that the alias and attribute parts are derived from FieldName and are not stored.

Tests should pin down the acceptance boundary with a parent set: "fullname", "new_code1" and "contact1.fullname" pass, while null, an empty string, three spaces, "1name", ".fullname", "contact." and "a.b.c" fail. A well-formed name without a parent must still fail. For the two properties, one plain, one linked and one malformed name are enough, together with a check that FieldName returns the assigned text unchanged.

@@ -4,9 +4,11 @@
  * are left out of data-contract serialization. The parent is set either by the constructor that
  * takes it, as ValidateImportDataSource does, or through the property. HandleDerivedSetup resets
  * the name to empty, and CheckRequired accepts a field only when it has both a parent and a
- * non-empty name.
+ * well-formed name: an attribute name, or a linked-entity alias, a dot and an attribute name.
+ * EntityAlias and AttributeName are derived from FieldName and are neither stored nor serialized.
  */
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using lanleRa.PelroTec.Engine;
 
 namespace lanleRa.PelroTec.Connectors.Crm2011
@@ -14,6 +16,11 @@
     [DataContract]
     public class MsCrm2011RealTimeDataSourceField : lanleRa.PelroTec.Engine.EntityBase
     {
+        // FetchXML results name a column of the primary entity "attribute" and a column of a linked
+        // entity "alias.attribute". \z is used because $ would also accept a trailing line feed.
+        private static readonly Regex FieldNamePattern = new Regex(
+            @"\A(?:(?<alias>[A-Za-z_][A-Za-z0-9_]*)\.)?(?<attribute>[A-Za-z_][A-Za-z0-9_]*)\z");
+
         private System.Guid _id;
         private string _fieldName;
         private MsCrm2011RealTimeDataSource _source;
@@ -33,6 +40,23 @@
         {
             get { return _fieldName; }
             set { _fieldName = value; }
+        }
+
+        /// <summary>
+        /// Alias of the linked entity the field comes from. Empty when the field belongs to the
+        /// primary entity or when the field name is malformed.
+        /// </summary>
+        public virtual string EntityAlias
+        {
+            get { return MatchFieldName().Groups["alias"].Value; }
+        }
+
+        /// <summary>
+        /// Attribute name without the linked-entity alias. Empty when the field name is malformed.
+        /// </summary>
+        public virtual string AttributeName
+        {
+            get { return MatchFieldName().Groups["attribute"].Value; }
         }
 
         public virtual MsCrm2011RealTimeDataSource MsCrm2011RealTimeDataSource
@@ -55,6 +79,16 @@
         }
 
         /// <summary>
+        /// Matches the field name against the allowed format. A null name is treated as empty, which
+        /// never matches.
+        /// </summary>
+        /// <returns>Match with the alias and attribute groups</returns>
+        private Match MatchFieldName()
+        {
+            return FieldNamePattern.Match(_fieldName ?? string.Empty);
+        }
+
+        /// <summary>
         /// Initializes new instance with default property values.
         /// </summary>
         public override void HandleDerivedSetup()
@@ -69,8 +103,9 @@
         public override bool CheckRequired()
         {
             // For example, a field made with the parameterless constructor fails until its parent
-            // is assigned, and a null or empty name fails even when a parent is set.
-            return _source != null && !string.IsNullOrEmpty(_fieldName);
+            // is assigned, and a null, empty or malformed name fails even when a parent is set:
+            // "fullname" and "contact1.fullname" pass, "full name" and "contact." do not.
+            return _source != null && MatchFieldName().Success;
         }
     }
 }
